GetDiskVolumeSerialNumber only works when the drive is given exactly as "C:". Other common forms fail silently and return an empty string: a bare letter "C", or the "C:\" root that DriveInfo.Name and Path.GetPathRoot produce. It should accept these everyday spellings of a drive and return the serial.

Today GetDiskVolumeSerialNumber puts driveName verbatim into the WMI object path. The comment above that line says so, and says the value must already be in WMI's device id form. Callers rarely hold a drive in that form. The .NET APIs that enumerate drives or take the root of a path return "C:\", with a trailing backslash. People also tend to type just "C". Take "C:\": the path becomes win32_logicaldisk.deviceid="C:\". That is not a valid device id, and the trailing backslash even sits right before the closing quote. Take "C": the path names a disk that does not exist. In both cases disk.Get() throws, the catch swallows it, and the caller gets String.Empty. That looks exactly like "no serial available", so the mistake is hard to notice.

I want to normalise the argument before it goes into the path, and keep the rest of the method as it is. Forcing every caller to pre-format the name just spreads the same fix around. Switching to DriveInfo would not help either, because it does not expose the volume serial. A small private helper keeps the WMI query unchanged. It trims surrounding whitespace and any trailing slashes or backslashes. It appends a colon when only a single letter is left, and upper-cases the result so it matches the form WMI reports.

Edge cases. A null or blank argument is returned untouched. A null still interpolates as empty, so those inputs fail exactly as they do now and give an empty string. Input that is already correct, such as "C:", passes through unchanged, so existing callers see no difference. Something that is not a drive at all, such as "foo", is only upper-cased and still fails in Get(), which yields the empty string as before. The comment on the path construction has to change, because the value is no longer inserted verbatim. A test should check that "C", "c:", "C:\" and "C:" all return the same non-empty serial on a machine with a C: drive. It should also check that an unknown name still returns an empty string.

Examples. With "C:\" the present code builds deviceid="C:\" and returns "". The new code builds deviceid="C:" and returns the volume serial as text. With "d" the present code returns "". The new code queries deviceid="D:".

@@ -266,9 +266,10 @@
         {
             try
             {
-                // driveName is inserted verbatim into the WMI object path, so it must be a device
-                // id in WMI's form: "C:" gives win32_logicaldisk.deviceid="C:".
-                var disk = new ManagementObject($@"win32_logicaldisk.deviceid=""{driveName}""");
+                // driveName is first normalised to WMI's device id form, so "C", "c:" and "C:\"
+                // all give win32_logicaldisk.deviceid="C:".
+                var deviceId = NormalizeDriveName(driveName);
+                var disk = new ManagementObject($@"win32_logicaldisk.deviceid=""{deviceId}""");
                 // Get binds the object to WMI and throws if no logical disk has that id; the catch
                 // turns this into an empty string.
                 disk.Get();
@@ -279,6 +280,20 @@
                 return String.Empty;
             }
         }
+
+        /// <summary>
+        /// 将盘符规范为WMI的DeviceID格式，如 "C"、"c:\" 均转为 "C:"
+        /// </summary>
+        /// <returns></returns>
+        private static string NormalizeDriveName(string driveName)
+        {
+            if (string.IsNullOrWhiteSpace(driveName))
+                return driveName;
+            var name = driveName.Trim().TrimEnd('\\', '/');
+            if (name.Length == 1 && char.IsLetter(name[0]))
+                name += ":";
+            return name.ToUpperInvariant();
+        }
     }
 
 }
